Query-string token placement only works for the simplest URLs. The token is glued onto the end of whatever URL the caller passes in. If the URL has a fragment (`#...`), the token lands inside the fragment and is never sent. If the URL ends in `?` or `&`, or already carries the parameter, the result is a malformed or duplicated query. Tokens containing `+`, `/` or `=` are sent unescaped, and an empty parameter name produces `=token`. Query-string mode should produce a correct query string for any URL shape, so callers don't have to pre-clean their URLs.

In query-string mode, `RequestWithAccessToken` builds the pair `"{_parameterNameForUrl}={accessToken}"` and chooses `&` or `?` by checking `url.Contains("?")`. It then concatenates separator and pair onto the end of the URL. That is the only step that puts the token on the wire in this mode. The header modes are handled separately and are not touched here. Every request in query-string mode goes through this step, including those from the refresh-token subclass, which ends up calling `RequestWithAccessToken` with the token it has just fetched. So the shape of the final URL matters for all OAuth2 connectors that use this mode.

The concatenation assumes the URL ends in a bare path or a tidy query, which is often not true.

First, a fragment breaks it. Take the URL `/items?page=2#top` with token `ab+c/d=`. Today it contains `?`, so the separator is `&` and the result is `/items?page=2#top&access_token=ab+c/d=`. Everything after `#` is the fragment, which clients never send. The server receives only `page=2` and rejects the call as unauthenticated.

Second, a trailing separator. `/items?` becomes `/items?&access_token=x`, with an empty first pair.

Third, a caller that already put the parameter in (say `/items?access_token=old`) gets `/items?access_token=old&access_token=new`. Many servers then read the first value.

Fourth, the token is not escaped at all. A `+` is decoded as a space by most servers, and `=` or `&` inside a token would split the pair.

Finally, `SetAccessTokenMode` stores whatever name it receives. A null or blank name therefore produces a pair that starts with `=`.

I want query-string mode to give a correct URL whatever the caller hands in. To get there I will move the URL work out of `RequestWithAccessToken` into a small private static method, `AddAccessTokenToUrl(url, parameterName, accessToken)`. That method does five things:

- It cuts off any fragment at the first `#` and keeps it aside.
- It splits the remainder at the first `?` into path and query.
- It splits the query on `&`, dropping empty pieces and any piece whose name matches the token parameter.
- It appends the new pair with the token passed through `Uri.EscapeDataString`.
- It reassembles the URL as path, `?`, the pairs joined by `&`, then the fragment.

A second small helper, `IsParameterNamed`, takes the name part of one pair (everything before the first `=`, or the whole piece if there is none). It unescapes that name and compares it ordinally with the parameter name. An escaped spelling of the same name therefore also counts as a duplicate.

I could have patched the existing three lines instead, for instance by checking for `#` and inserting before it. But the duplicate-parameter and trailing-separator cases would each need another special case there, and the inline block would become hard to read. Splitting the URL into parts once and rebuilding it handles all of them in one pass. It also keeps `RequestWithAccessToken` focused on making and tracking the call.

I also considered parsing with `Uri` or `UriBuilder`. That would reject the relative URLs some connectors may pass, and it would re-encode the parts the caller already encoded. Plain string splitting leaves the caller's own pairs byte for byte as they were, and only the token pair is new.

With the new code, the first example gives `/items?page=2&access_token=ab%2Bc%2Fd%3D#top`. The token now sits in the real query, is escaped, and the fragment stays last. `/items?` gives `/items?access_token=x`. `/items?access_token=old` gives `/items?access_token=new`. A plain `/items` gives `/items?access_token=x`, the same as today. For the common case of an alphanumeric token on a URL without a fragment, the result matches the current output exactly: the same separator choice and the same pair appended at the end.

There are a few edge cases to keep right:

- A null token used to interpolate as an empty string. `Uri.EscapeDataString(null)` would throw, so I pass `accessToken ?? ""` to keep the old empty-value behaviour rather than introduce a new exception.
- A null URL still throws a null reference exception, just as `url.Contains` does today, so failure behaviour for bad input does not change.
- When a duplicate parameter is replaced, the new pair goes at the end rather than where the old one stood. Query-parameter order is not significant for the token, so I accept that.
- A pair that is only a name with no `=` (a flag-style parameter) is kept unless its name is the token parameter.
- Malformed percent sequences in a name are left as they are by `Uri.UnescapeDataString`, so comparing names cannot throw.

For the parameter name, I add a `DefaultParameterNameForUrl` constant holding `access_token`, the same value the method's default argument already uses. `SetAccessTokenMode` falls back to that constant when it gets a null or whitespace name, instead of storing it. This is a caller-visible change: `SetAccessTokenMode(QueryStringToken, null)` now yields `access_token=...` instead of `=...`. The field also starts at the constant instead of null. That makes no practical difference today, since only `SetAccessTokenMode` switches the mode to query string, but it stops the field ever holding an unusable name. I leave the optional argument's default in the method signature alone, because it already equals the constant.

The escaping is the one change that could surprise a caller. Anyone who passed an already percent-encoded token would now see it double-encoded. Access tokens come straight from the token endpoint and are raw values, and the refresh-token subclass passes the fetched token straight through. So raw is the right assumption, and the note on the new method says the token is escaped.

The new code uses `List<string>`, so the file needs `System.Collections.Generic`. `string.Join` and `Uri` come from `System`, which is already imported.

The comment above the query-string branch in `RequestWithAccessToken` says to go get the token now. I am rewording it to say the token goes before any fragment, escaped, and replacing a caller's value.

Tests should cover:

- The fragment case, checking the token appears before `#`.
- A token containing `+`, `/` and `=`, checking they arrive percent-encoded.
- A URL with a trailing `?` and one with a trailing `&`.
- A URL already carrying the parameter, checking exactly one occurrence with the new value.
- A flag-style pair with no `=`, checking it survives.
- A null parameter name passed to `SetAccessTokenMode`, checking the default name is used.
- A plain URL and a URL with an ordinary query, checking the output is identical to today's for an alphanumeric token.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using APIConnectorInterfaces.Exceptions;
 using APIConnectorInterfaces.HTTP_and_Authorisation;
 using APIConnectorInterfaces.HTTP_and_Authorisation.OAuth2;
@@ -22,7 +23,8 @@
 
 
 		//state
-		private string _parameterNameForUrl; //if required.. eg &access_token=
+		private const string DefaultParameterNameForUrl = "access_token";
+		private string _parameterNameForUrl = DefaultParameterNameForUrl; //if required.. eg &access_token=
 		public event EventHandler<HttpHelperBeforeRequestEventArgs> ConfigureRequest;
 		private eOAuth2AccessTokenPlacement _oAuth2AccessTokenPlacement = eOAuth2AccessTokenPlacement.AuthorizationHeaderBearerToken;
 
@@ -52,7 +54,8 @@
 		public void SetAccessTokenMode(eOAuth2AccessTokenPlacement accessTokenPlacement, string parameterNameForUrl = "access_token")
 		{
 			_oAuth2AccessTokenPlacement = accessTokenPlacement;
-			_parameterNameForUrl = parameterNameForUrl;
+			// a missing parameter name would send "=<token>", which no api accepts, so fall back to the usual name
+			_parameterNameForUrl = string.IsNullOrWhiteSpace(parameterNameForUrl) ? DefaultParameterNameForUrl : parameterNameForUrl;
 		}
 
 
@@ -112,13 +115,10 @@
 		// eg to call web requests with just an access_token value
 		public IHttpHelperBasicResponse RequestWithAccessToken(eHTTPMethod method, string url, string accessToken, object enclosedEntity, object state, TrackingInfo trackingInfo)
 		{
-			//if the access token is meant to be a request parameter, go get it now...
+			//if the access token is meant to be a request parameter, put it in the query string now
+			//(before any fragment, escaped, and replacing any value the caller already supplied)...
 			if (_oAuth2AccessTokenPlacement == eOAuth2AccessTokenPlacement.QueryStringToken)
-			{
-				var parmPair = $"{_parameterNameForUrl}={accessToken}";
-				var separator = url.Contains("?") ? "&" : "?";
-				url = $"{url}{separator}{parmPair}";
-			}
+				url = AddAccessTokenToUrl(url, _parameterNameForUrl, accessToken);
 
 			// The time is taken before the request, so the tracked call is stamped with its start
 			// time. It is tracked only after MakeRequest returns, so a call that throws is not
@@ -134,6 +134,53 @@
 			return fetched;
 		}
 
+		/// <summary>
+		/// Puts the access token into the query string of the url. Any fragment stays at the end of the
+		/// url, an existing parameter with the same name is replaced rather than repeated, empty pieces
+		/// (eg from a trailing '?' or '&') are dropped, and the token is escaped so characters such as
+		/// '+', '/' or '=' reach the server unchanged. The caller's other parameters are kept as they are.
+		/// </summary>
+		private static string AddAccessTokenToUrl(string url, string parameterName, string accessToken)
+		{
+			//split off any fragment - it is never sent to the server, so the token must go before it
+			var fragment = "";
+			var hashIndex = url.IndexOf('#');
+			if (hashIndex >= 0)
+			{
+				fragment = url.Substring(hashIndex);
+				url = url.Substring(0, hashIndex);
+			}
+
+			var path = url;
+			var query = "";
+			var questionIndex = url.IndexOf('?');
+			if (questionIndex >= 0)
+			{
+				path = url.Substring(0, questionIndex);
+				query = url.Substring(questionIndex + 1);
+			}
+
+			var parameters = new List<string>();
+			foreach (var parameter in query.Split('&'))
+			{
+				//drop empty pieces and any token the caller already put in the url
+				if (parameter.Length == 0 || IsParameterNamed(parameter, parameterName))
+					continue;
+				parameters.Add(parameter);
+			}
+			parameters.Add($"{parameterName}={Uri.EscapeDataString(accessToken ?? "")}");
+
+			return $"{path}?{string.Join("&", parameters)}{fragment}";
+		}
+
+		//true if the name part of a "name=value" (or bare "name") query piece matches parameterName
+		private static bool IsParameterNamed(string parameter, string parameterName)
+		{
+			var equalsIndex = parameter.IndexOf('=');
+			var name = equalsIndex >= 0 ? parameter.Substring(0, equalsIndex) : parameter;
+			return string.Equals(Uri.UnescapeDataString(name), parameterName, StringComparison.Ordinal);
+		}
+
 		//state passed in
 		private class RequestState
 		{
